Fire-alarm instant messages are sometimes dropped without any trace. The pre-check before parsing looks for the exact text "type":30 or "type":31. A message written as {"type": 31, ...}, with a space after the colon, is never parsed. A type-31 message that contains "type":30 anywhere else in its text goes down the type-30 path, fails that check and is never tried as type 31.

The pre-check should accept ordinary JSON spacing. It should look at every "type" member and not stop at the first textual hit. The parsed top-level type should alone decide whether FireAlarmInfoReceived is raised for 30 or 31.

Today IMManager_OnMessage screens each incoming string with two plain substring tests. If the text contains "type":30 at a position above zero, the message is parsed as FireAlarmInfoIMMessageInfo and raised only if msg.type equals 30. Otherwise, if it contains "type":31, the same happens for 31. The comment above the first test says the screen only avoids parsing unrelated messages and that the parsed type decides. The code does not fully keep that promise, because the screen can reject or misroute messages that the parsed check would have accepted.

The first problem is spacing. The screen matches the literal characters quote, type, quote, colon, digits, with nothing in between. JSON allows whitespace around the colon. Take the message {"type": 31,"custom":{...}}. IndexOf for "type":30 returns -1 and IndexOf for "type":31 returns -1, so the message is dropped silently. Nothing is logged, even though the deserializer would read type 31 without trouble. How the sender formats its JSON is not something this class controls, so relying on compact output is fragile.

The second problem is the else-if ordering. The two branches are exclusive, and the first one wins on any occurrence of "type":30 anywhere in the text. Suppose a type-31 message carries "type":30 somewhere inside its body, for example in a nested object inside custom. The first branch is taken, the parse yields msg.type 31, the check against 30 fails, and the 31 branch is never evaluated. The event is lost even though the message is a valid type 31. Whether real payloads carry a nested type member still has to be checked, but nothing in the screen rules it out.

A smaller issue is that a substring test is loose in the other direction as well. The message {"type":300,...} passes the "type":30 screen because "type":30 is a prefix of "type":300. It is parsed for nothing and then rejected by msg.type == 30. That is harmless, but it shows that the screen is not testing a number at all.

I want one screen that reads each "type" member properly. It should find every occurrence of the quoted key, skip whitespace, require a colon, skip whitespace again, read the run of ASCII digits that follows, and compare that number with the set of fire-alarm types, 30 and 31. If any occurrence matches, the message is parsed once, and the condition becomes msg.type == 30 || msg.type == 31. The two branches then collapse into one, because they already did exactly the same thing: same log line, same event arguments with Data = msg and Tag = info. Subscribers keep telling the types apart through Data.type, as the removed comment said. I move that remark next to the combined type check so it survives.

One alternative the code suggests is to keep the substring approach and add more literal variants, such as "type": 30 with one space or with a tab. That only widens the list of spellings the sender must stay within, and it still leaves the first-hit ordering bug. Another option is to drop the screen and parse every message. The screen exists precisely to keep unrelated IM traffic away from the deserializer and away from the catch block's logging. A cheap, exact scan keeps that benefit. I also keep the parsed top-level type as the only thing that decides, so the scan may accept too much but must never reject a real alarm.

For the scan I use IndexOf with StringComparison.Ordinal and a start offset, advancing past each key found. I read digits by comparing against '0' and '9' rather than with char.IsDigit, so other Unicode digit characters are not accepted. I accumulate the value by hand, up to nine digits, so an absurdly long number cannot overflow an int. Anything longer simply does not match. Membership is checked with Array.IndexOf on a static int array, and all of this needs nothing beyond System, which is already imported. A quoted value such as "type":"31" is not matched, and neither was it before, so that behaviour stays as it is.

Now the examples under the new lines. For {"type": 31,"custom":{...}}, the key is found at index 1, the space before 31 is skipped, digits 31 are read, and the value is in the set. The message is parsed, msg.type is 31, a non-null custom is logged and the event is raised. For a message starting {"type":31 whose body elsewhere has "type":30, the first occurrence already matches. After parsing, the combined check accepts 31 and the event fires, where today it silently does not. For {"type":300,...}, the scan reads 300, which is not in the set, moves on, finds no other key and returns false, so no parse happens.

Some edge cases need care. The old test required the index to be greater than zero. The new scan accepts a key at index zero. Such text is not a JSON object anyway: it either fails to parse and lands in the existing catch, where it is only logged, or it parses to something whose type is checked as before. A value like 30.5 screens as 30 and is then left to the deserializer and the catch block, which is the same path a malformed message takes today. A null parse result still reaches msg.type and throws into the catch, exactly as now; I deliberately leave that alone. The log text, the event arguments, the null-custom rule and the first-assignment-wins Application setter are all untouched.

The header comment and the inline comment above the screen both describe a substring test. They need to say instead that the scan allows whitespace and considers every type member, while the parsed type decides. The per-branch comment about the shared event goes with the merged branch. The comment about a missing user still logging an empty account stays where it is, because it remains true.

Tests should pin down the following. A spaced {"type": 31, ...} message with a custom payload raises FireAlarmInfoReceived with Data.type 31. A type-31 message containing a nested "type":30 raises the event once, as type 31. A message with type 300, or with an unrelated type, raises nothing. A compact type-30 message still raises exactly as before, with Tag being the custom object. Each of these can be driven through the IMManager host that the existing message tests already wire up and then assert against with Assert.Same.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to instant messages through the same data-manager extension lookup and raises
  * FireAlarmInfoReceived for fire-alarm messages of type 30 or 31. Each message is first screened
- * by a substring test, then parsed as FireAlarmInfoIMMessageInfo, and the parsed type is checked
- * again. Only a non-null custom payload is logged and passed on, with the whole message as Data
+ * by a scan for a "type" member holding one of those numbers, then parsed once as
+ * FireAlarmInfoIMMessageInfo, and the parsed type decides. Only a non-null custom payload is
+ * logged and passed on, with the whole message as Data
  * and the payload as Tag.
  */
 using ZalteVex.Framework;
@@ -17,6 +18,10 @@
         private ZalteVex.Framework.IApplication m_application = null;
         public static FireAlarmInfoXMessageManager Instance = new FireAlarmInfoXMessageManager();
         public IIMManager IMManager = null;
+
+        // Message types that carry a fire-alarm payload; used by the pre-parse screen.
+        private static readonly int[] FireAlarmTypes = new int[] { 30, 31 };
+        private const string TypeMemberName = "\"type\"";
 
         public event EventHandler<FireAlarmInfoIMMessageEventArgs> FireAlarmInfoReceived;
 
@@ -57,14 +62,17 @@
             try
             {
 
-                // The substring test only avoids parsing unrelated messages; the parsed type check
-                // below decides. For example, {"type":30,...} has the text at index 1, passes, and
-                // msg.type == 30 then confirms it.
-                if (message.IndexOf("\"type\":30") > 0)
+                // The scan only avoids parsing unrelated messages; the parsed type check below
+                // decides. It allows whitespace around the colon and looks at every "type" member,
+                // so {"type": 31,...} passes, and a "type":30 elsewhere in the text no longer
+                // hides a top-level type 31.
+                if (MayBeFireAlarmMessage(message))
                 {
                     var msg = JsonHelper.JSONToObject<FireAlarmInfoIMMessageInfo>(message);
 
-                    if (msg.type == 30)
+                    // Types 30 and 31 raise the same event; subscribers tell them apart through
+                    // Data.type.
+                    if (msg.type == 30 || msg.type == 31)
                     {
 
                         var info = msg.custom;
@@ -73,22 +81,6 @@
                         {
                             // A message without a user logs an empty account and still raises the
                             // event.
-                            Log.Write(Developers.EventReport, string.Format("接收到报警:id={0} data={1} alarmTime={2} account={3}", info.Id, info.AlarmData, info.AlarmTime, msg.user?.account));
-                            OnFireAlarmInfoReceived(new FireAlarmInfoIMMessageEventArgs() { Data = msg, Tag = info });
-                        }
-                    }
-
-                }
-                else if (message.IndexOf("\"type\":31") > 0)
-                {
-                    // Handled the same way as type 30; both types raise the same event, so
-                    // subscribers tell them apart through Data.type.
-                    var msg = JsonHelper.JSONToObject<FireAlarmInfoIMMessageInfo>(message);
-                    if (msg.type == 31)
-                    {
-                        var info = msg.custom;
-                        if (info != null)
-                        {
                             Log.Write(Developers.EventReport, string.Format("接收到报警:id={0} data={1} alarmTime={2} account={3}", info.Id, info.AlarmData, info.AlarmTime, msg.user?.account));
                             OnFireAlarmInfoReceived(new FireAlarmInfoIMMessageEventArgs() { Data = msg, Tag = info });
                         }
@@ -105,5 +97,51 @@
 
 
         }
+
+        // Returns true when some "type" member in the text holds one of FireAlarmTypes as a plain
+        // number, allowing whitespace around the colon. Quoted values are not matched.
+        private static bool MayBeFireAlarmMessage(string message)
+        {
+            int start = 0;
+            while (start < message.Length)
+            {
+                int keyIndex = message.IndexOf(TypeMemberName, start, StringComparison.Ordinal);
+                if (keyIndex < 0)
+                {
+                    return false;
+                }
+                int pos = SkipWhitespace(message, keyIndex + TypeMemberName.Length);
+                if (pos < message.Length && message[pos] == ':')
+                {
+                    pos = SkipWhitespace(message, pos + 1);
+                    int value = 0;
+                    int digits = 0;
+                    while (pos < message.Length && message[pos] >= '0' && message[pos] <= '9')
+                    {
+                        if (++digits > 9)
+                        {
+                            break;
+                        }
+                        value = value * 10 + (message[pos] - '0');
+                        pos++;
+                    }
+                    if (digits > 0 && digits <= 9 && Array.IndexOf(FireAlarmTypes, value) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                start = keyIndex + TypeMemberName.Length;
+            }
+            return false;
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
